The value panel tests only look at the value a panel last handed over. A panel that calls back while the player is still editing, or calls back twice, passes unnoticed. Nor do they say what a panel gives when confirmed without a change, and the colour case cannot tell a kept 255 from a filled-in one. We want the tests to require exactly one value, given on confirmation and not before. They should also cover vector, colour, enum, array, skill array and object panels confirmed untouched, partial changes to colours and arrays, and a changed mind on the Boolean panel.

Set is the helper that opens a panel for a type and an initial value, runs the commands and returns what came back. Today it keeps one local, value, which the callback overwrites. After the last command it returns whatever the local holds, so all a test learns is the most recent value. When that value arrived, and how many came before it, is lost.

That hides two kinds of mistake. Suppose the Boolean panel called back on each toggle click as well as on Confirm. Opening it on false and clicking True would give "True" on the click and "True" again on confirmation. The present Set returns "True" and the assertion passes, although the caller has been handed a value the player never confirmed. A callback that never runs is muddled too: Set returns null, which is also what a callback given null would produce.

The second gap is the panel that is opened and confirmed as it stands. A player who looks at a value and presses Confirm expects it to survive. In the Boolean, vector, colour, enum and integer array tests every call changes something first, so a panel that loses its initial value in a field nobody touched is caught only by luck.

The colour case shows that luck running out. It opens on 255, 0, 0, 255, types 128 into G and empties B, and expects 255, 128, 255, 255. An emptied field counts 255, so r and a have the same number whether the panel kept them or never filled them in. With 10, 20, 30, 40 as the initial value and 128 typed into G, a correct panel gives 10, 128, 30, 40, while one that forgot the other fields would give 255, 128, 255, 255. No component of the new initial value equals the fill value, which is the whole point of choosing it.

For the callback I collect every value in a list instead of a single local. Set runs everything except the final command, requires the list to be empty, runs the final command and returns the only entry through Assert.Single. A null handed over by the callback still counts as one value, so it is now distinct from no call at all, and a second call fails instead of overwriting the first.

This gives the final command a meaning: it has to be the one that confirms. In the tests I touch that already holds, since they end in Confirm, or in the object panel's own "click 对象/Confirm". Picks that confirm by themselves fit as well, provided the pick is the last thing done. The other calls through Set need the same shape, and I check that before relying on it. The comment on Set should state the rule, because a later test that adds a command after the confirmation would otherwise fail in a puzzling way.

I considered a separate strict helper beside Set, or a flag to switch the check on. Either would leave the existing tests as lax as they are, and somebody writing a new one would have to know which to pick. Putting the check into Set gives each test the stronger condition without altering its arguments, and the return type stays object, so the casts keep working. Calling Set with no commands at all would now throw at Last, which is reasonable, because a panel that nobody confirms has no value to return.

The object panel gains most from the early check. Its test confirms a nested string panel with "click 字符串/Confirm" before it confirms the object. If that inner confirmation leaked through to the outer callback, the present helper would still return an object with the right name in the end. Under the new one the list is no longer empty before "click 对象/Confirm", and the test fails where the mistake is.

For the untouched cases, the vector follows closely from what is already asserted. Opening on 1, 2, 3, emptying Y and typing 7 into Z gives "1,0,7", so the 1 comes from the initial value; leaving every field alone should give "1,2,3". The enum panel gives the entry's own name, so Revive and CollisionStart should come back as "Revive" and "CollisionStart". I use two entries because a dropdown that always started on its first one could match at most one of them.

The integer array needs a little more. Confirmed as opened on 4, 5, 6 it should give the same three entries, and merely selecting 5 should change nothing. Moving 5 down past the last entry should give 4, 6, 5, and deleting 6 should leave 4, 5. The present test deletes the middle entry and moves the first of two, so the deletion at the end of the list is not exercised. I do not press Down on an entry that is already last, since these lines do not say what the panel promises there.

For the skill array and the object, the simplest trustworthy initial value is the one the panel has just produced. Feeding sads back in and confirming should give "弹簧", "隐藏", "冰" once more, and feeding res back in should keep the name "钻石". This avoids building a SkillAssociationData by hand or guessing whether the name can be set from outside, and it mirrors a player reopening something saved earlier. If a panel hands back the same instance the object check is weaker, though it still catches a name overwritten on opening or confirming.

On the Boolean panel I add a change of mind instead of an untouched case. From false, clicking True and then False must give "False"; from true, the reverse order must give "True". These follow from the toggle group, where turning one on turns the other off, and they exercise the new early check with two clicks before Confirm. What an untouched Boolean panel gives is not settled by these lines, so I leave that question alone instead of pinning a guess.

The untouched expectations are inferred from how the panels behave in the changed cases, so they still have to be confirmed by running them. If one fails, I would look at the panel first, because losing a value the player did not touch is a defect and not a preference. The existing expected values all stay as they are, and the only new dependency is System.Collections.Generic for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,13 +20,16 @@
         foreach (string c in new[] { "click 游戏编辑器", "step 30", "click 取消" }.Concat(commands)) Host.Run(c);
     }
 
-    // Opens the value panel for a type and initial value, runs the commands and gives what the callback got.
+    // Opens the value panel for a type and initial value, runs the commands and gives what the callback got. The last
+    // command must be the one that confirms: before it the callback has got nothing, after it exactly one value.
     static object Set(Type type, object init, params string[] commands)
     {
-        object value = null;
-        UI_VarSetPanel.Create(v => value = v, type, init);
-        foreach (string c in new[] { "step 2" }.Concat(commands)) Host.Run(c);
-        return value;
+        var given = new List<object>();
+        UI_VarSetPanel.Create(v => given.Add(v), type, init);
+        foreach (string c in new[] { "step 2" }.Concat(commands.Take(commands.Length - 1))) Host.Run(c);
+        Assert.Empty(given);
+        Host.Run(commands.Last());
+        return Assert.Single(given);
     }
 
     // The Boolean panel: its True toggle (a view call taking the toggle's value) gives "True"; False, in the same toggle
@@ -38,6 +42,16 @@
         Assert.Equal("False", Set(typeof(bool), true, "click UI_VarSetPanel_Boolean(Clone)/False", Confirm));
     }
 
+    // A change of mind before confirming: the toggle clicked last decides.
+    [Fact]
+    public void BooleanPanel_TheLastToggleDecides()
+    {
+        Editor();
+        const string B = "UI_VarSetPanel_Boolean(Clone)";
+        Assert.Equal("False", Set(typeof(bool), false, $"click {B}/True", $"click {B}/False", Confirm));
+        Assert.Equal("True", Set(typeof(bool), true, $"click {B}/False", $"click {B}/True", Confirm));
+    }
+
     // Typed fields: a vector joins x,y,z (an emptied field counts 0); a colour reads r,g,b,a (an emptied field counts 255).
     [Fact]
     public void VectorAndColorPanels_JoinTheirFields_FillingEmptyOnes()
@@ -48,6 +62,19 @@
         Assert.Equal(new[] { 255, 128, 255, 255 }, new[] { cd.r, cd.g, cd.b, cd.a });
     }
 
+    // Fields left alone keep the initial value's numbers. None of these is what an emptied field counts (0 in a vector,
+    // 255 in a colour), so a kept field cannot be taken for a filled one.
+    [Fact]
+    public void VectorAndColorPanels_KeepTheFieldsLeftAlone()
+    {
+        Editor();
+        Assert.Equal("1,2,3", Set(typeof(Vector3), new Vector3(1, 2, 3), Confirm));
+        var cd = (ColorData)Set(typeof(ColorData), new ColorData(10, 20, 30, 40), Confirm);
+        Assert.Equal(new[] { 10, 20, 30, 40 }, new[] { cd.r, cd.g, cd.b, cd.a });
+        cd = (ColorData)Set(typeof(ColorData), new ColorData(10, 20, 30, 40), "type UI_VarSetPanel_Color(Clone)/G 128", Confirm);
+        Assert.Equal(new[] { 10, 128, 30, 40 }, new[] { cd.r, cd.g, cd.b, cd.a });
+    }
+
     // The Enum panel shows an enum's Info names and gives the chosen entry's own name; an EnumValue gives its entry.
     [Fact]
     public void EnumPanel_GivesTheChosenEntry()
@@ -55,6 +82,15 @@
         Editor();
         Assert.Equal("CollisionStart", Set(typeof(UnitEvent), UnitEvent.Revive, "click UI_VarSetPanel_Enum(Clone)/Dropdown", "click 碰撞开始", Confirm));
         Assert.Equal(">=", Set(typeof(ComparisonOperator), new ComparisonOperator(), "click UI_VarSetPanel_Enum(Clone)/Dropdown", "click >=", Confirm));
+    }
+
+    // Left alone, the Enum panel gives the entry it was opened on (two of them, as one could be the dropdown's first).
+    [Fact]
+    public void EnumPanel_LeftAlone_GivesTheInitialEntry()
+    {
+        Editor();
+        Assert.Equal("Revive", Set(typeof(UnitEvent), UnitEvent.Revive, Confirm));
+        Assert.Equal("CollisionStart", Set(typeof(UnitEvent), UnitEvent.CollisionStart, Confirm));
     }
 
     // Choosing in the scene (UI_VarValueSelectPanel): a unit gives the placed unit's id, a Vector2 the grid point clicked.
@@ -96,6 +132,23 @@
         Assert.Equal(new object[] { 6, 4 }, vds.Select(vd => vd.Get(false)));
     }
 
+    // An array left alone, or with an entry only selected, gives its entries in their order; a single change (a move past
+    // the last entry, the last one deleted) leaves the others as they were.
+    [Fact]
+    public void ArrayPanel_KeepsTheEntriesLeftAlone()
+    {
+        Editor();
+        const string A = "UI_VarSetPanel_Array(Clone)";
+        var vds = (VarData[])Set(typeof(int[]), new[] { 4, 5, 6 }, Confirm);
+        Assert.Equal(new object[] { 4, 5, 6 }, vds.Select(vd => vd.Get(false)));
+        vds = (VarData[])Set(typeof(int[]), new[] { 4, 5, 6 }, $"click {A}/List/Grid/5", Confirm);
+        Assert.Equal(new object[] { 4, 5, 6 }, vds.Select(vd => vd.Get(false)));
+        vds = (VarData[])Set(typeof(int[]), new[] { 4, 5, 6 }, $"click {A}/List/Grid/5", $"click {A}/Down", Confirm);
+        Assert.Equal(new object[] { 4, 6, 5 }, vds.Select(vd => vd.Get(false)));
+        vds = (VarData[])Set(typeof(int[]), new[] { 4, 5, 6 }, $"click {A}/List/Grid/6", $"click {A}/Delete", Confirm);
+        Assert.Equal(new object[] { 4, 5 }, vds.Select(vd => vd.Get(false)));
+    }
+
     // A skill array: a skill picked from the library goes in after the selected one; Up moves the selected one up.
     [Fact]
     public void SkillArrayPanel_AddsAfterTheSelected_AndMovesUp()
@@ -106,6 +159,9 @@
             $"click {S}/Add", "click UI_ObjectSelectPanel_New(Clone)/弹簧", $"click {S}/Add", "click UI_ObjectSelectPanel_New(Clone)/冰",
             $"click {S}/Add", "click UI_ObjectSelectPanel_New(Clone)/隐藏", $"click {S}/Up", Confirm);
         Assert.Equal(new[] { "弹簧", "隐藏", "冰" }, sads.Select(s => s.SD.name));
+        // Opened on what it gave and left alone, the panel gives the same skills in the same order.
+        var again = (SkillAssociationData[])Set(typeof(SkillAssociationData[]), sads, Confirm);
+        Assert.Equal(new[] { "弹簧", "隐藏", "冰" }, again.Select(s => s.SD.name));
     }
 
     // A function array: written new in the panel's function tree, or taken from a trigger (its id).
@@ -128,5 +184,8 @@
         var res = (GameResourceData)Set(typeof(GameResourceData), new GameResourceData(), "click UI_VarSetPanel_Object(Clone)/Attributes/名字",
             "click UI_VarSetPanel_Object(Clone)/Attributes/名字", "type UI_TextInputBox/InputField 钻石", "click UI_TextInputBox/Confirm", "click 字符串/Confirm", "click 对象/Confirm");
         Assert.Equal("钻石", res.name);
+        // Opened on that object and left alone, the panel gives it back with the attribute still set.
+        var again = (GameResourceData)Set(typeof(GameResourceData), res, "click 对象/Confirm");
+        Assert.Equal("钻石", again.name);
     }
 }
